A repeating script trigger can only be used again after something else sends it a reset event carrying its id. A simple gate or hazard on a track therefore needs extra scripting just to work on the next pass. Let a level designer give a repeating trigger a number of seconds after which it becomes ready by itself. The time should count from the last touch by a car that is allowed to fire it, so a car lingering in the volume does not set it off again. The option must be off by default, and reset events must keep working as they do now.

Once this trigger has fired, `_fired` is true and the test `_allCars.Length > 0 && !_fired` turns every later contact away. The only way back is the reset handler, which clears the flag when the event's id equals `trigger`. So `repeats` does not make a trigger repeat; it only permits somebody else to make it repeat. For a gate that should simply work again on the next pass, that means another script whose whole job is to send the reset.

What I want is a delay in seconds, set beside `repeats`, after which the trigger readies itself. I call it `rearmDelay` and give it a default of zero, meaning off. A scene that knows nothing about the field then gets the default, and only a value above zero combined with `repeats` switches the new path on. A negative number typed by accident counts as off too, because the test is strictly greater than zero.

The main decision is where the delay starts. Counting from the firing is the obvious choice, but it goes wrong when a car stops inside the volume. I don't know for certain whether the collision delegate reports only the first touch or keeps reporting while the colliders overlap. If it keeps reporting, a delay counted from the firing would set the trigger off over and over under a stationary car. Counting from the last touch behaves sensibly either way: ongoing contact holds the trigger, and a single report on entry simply starts the wait.

Only cars that could have fired the trigger should hold it. With `playerOnly` set and the first car primary, an opponent driving through has no say in firing, so it should have no say in the wait either. The existing branches already make that distinction, so I keep them and change what happens at the two points where a match is found. Both now go through `_onCarContact`, which either fires or, when the trigger is still waiting, records the time of the touch.

That means blocked contacts have to reach the matching code, which they don't today. I let them through only when the trigger can ready itself. With the delay at zero, the outer condition comes down to the car count and `!_fired`, exactly as before, and a blocked contact still never looks at any car. That matters because nothing should begin reading `primary` or `elementCollider` at moments when it previously did not.

Readiness is worked out once per contact, ahead of the matching, and passed along as `armed`. The loop over the cars has no break after a match, so an array listing the same car twice dispatches twice for one contact. If I looked at `_fired` again at each match, the second dispatch would disappear. That might be a tidier result, but nobody asked for it, and taking the value up front leaves it alone.

I prefer checking the clock on contact to scheduling a callback. A timer would have to be cancelled when a reset arrives early or the component is disabled, and a forgotten one could clear the flag at the wrong moment. Comparing `Time.time` with a stored time needs no cleanup, since readiness only matters when something touches the volume. `Time.time` is also scaled, so a race paused through the time scale pauses the wait as well.

Take a trigger with id "gate", `repeats` true, `playerOnly` false and two listed cars, touched at 10, 12, 15.5 and 21 seconds. Under the present condition the touch at 10 fires and the other three are ignored unless a matching reset arrives in between. With a delay of 5, the touch at 10 fires and the one at 12 only moves the stored time. At 15.5 just 3.5 seconds have passed since the last touch, so it is held and the time moves again. At 21 the gap is 5.5, and the trigger fires a second time.

The same sequence shows the cost of this choice. A delay counted from the firing would have gone off at 15.5, and a steady stream of cars can hold an any-car trigger for as long as the gaps stay under the delay. I accept that, since waiting for the volume to clear is the point, and the field's comment says where the count starts. A gap of exactly the delay counts as clear, because the comparison is greater than or equal.

There are two details around the firing itself. The comment there promises that listeners running inside the dispatch still see `_fired` as false, so the flag must really be cleared before a second firing rather than just being treated as expired; `_rearmIfClear` does that before anything is matched. The stored time is also set in `_triggerEvent` itself, next to `_fired = true`. `MissileTrigger` overrides that method and calls the base version, so it gets the wait without any change of its own.

Reset events keep their meaning. A matching id clears the flag at once, even halfway through a wait, and the next eligible touch fires. A trigger that does not repeat or has no id is still disabled by any reset event that reaches it, whatever the delay says. That is worth knowing for a self-readying trigger without an id: it repeats happily until the first reset event of any kind. I mention it on the field rather than change the rule. The header also has to change, as it currently says a matching reset is the only way back.

A test should pin the default first: with the delay at zero, a second touch stays ignored however late it comes, until a matching reset. Then, with a delay set, a touch inside the wait must not fire and must extend it, while a touch after a clear gap must. An opponent's touch on a player-only trigger must not extend the wait, a matching reset must cut it short, and `repeats` false must leave the delay without effect. These need time to advance between contacts, so they probably belong in play mode.

@@ -1,7 +1,9 @@
 /*
  * A trigger volume that fires event_fire_trigger with its trigger id when a listed car touches it.
- * After firing, _fired blocks further contacts until an event_reset_script with the same id
- * arrives and repeats is true. Any reset event reaching a trigger that does not repeat, or that
+ * After firing, _fired blocks further contacts until the trigger is armed again, which needs
+ * repeats to be true. An event_reset_script with the same id arms it at once. With rearmDelay
+ * above zero it also arms itself, once no car that may fire it has touched it for that many
+ * seconds. Any reset event reaching a trigger that does not repeat, or that
  * has no id, disables it whatever id the event carries. OnDisable then clears the car array
  * through _dispose, so later contacts are ignored. Subclasses extend _triggerEvent and _dispose
  * and call the base versions.
@@ -16,7 +18,21 @@
     public bool playerOnly = true;
     public bool repeats = false;
 
+    /// <summary>
+    /// Seconds without a touch after which a fired trigger arms itself again, with no reset event
+    /// needed. The count starts over with every touch by a car that may fire the trigger. Zero or
+    /// less turns this off, and it has no effect unless repeats is true. A trigger without an id
+    /// is still disabled by the first reset event that reaches it.
+    /// </summary>
+    public float rearmDelay = 0f;
+
     protected bool _fired;
+
+    /// <summary>
+    /// Time.time of the last firing, or of the last touch that was held back while waiting for
+    /// rearmDelay. Only meaningful while _fired is true.
+    /// </summary>
+    private float _lastContactTime;
 
     /// <summary>
     /// Until setCarArray supplies this array, and again after _dispose clears it, every contact is
@@ -60,7 +76,13 @@
         {
             return;
         }
-        if (_allCars.Length > 0 && !_fired) {
+
+        _rearmIfClear();
+
+        // Read once, so that firing for one car does not change the outcome for the rest of this
+        // contact. Blocked contacts only go on to the cars when they can prolong the wait.
+        bool armed = !_fired;
+        if (_allCars.Length > 0 && (armed || _rearmsByItself())) {
 
             // Only the first car is checked, and only when it is primary; if it is not primary,
             // the else branch lets any listed car fire the trigger even when playerOnly is set.
@@ -68,7 +90,7 @@
             {
                 if (_allCars[0].elementCollider == pCollider)
                 {
-                    _triggerEvent();
+                    _onCarContact(armed);
                 }
             }
             else
@@ -77,10 +99,36 @@
                 {
                     if (_allCars[i].elementCollider == pCollider)
                     {
-                        _triggerEvent();
+                        _onCarContact(armed);
                     }
                 }
             }
+        }
+    }
+
+    private void _onCarContact(bool pArmed)
+    {
+        if (pArmed)
+        {
+            _triggerEvent();
+        }
+        else
+        {
+            // Still waiting: a car in the volume starts the count over.
+            _lastContactTime = Time.time;
+        }
+    }
+
+    private bool _rearmsByItself()
+    {
+        return repeats && rearmDelay > 0f;
+    }
+
+    private void _rearmIfClear()
+    {
+        if (_fired && _rearmsByItself() && Time.time - _lastContactTime >= rearmDelay)
+        {
+            _fired = false;
         }
     }
 
@@ -94,6 +142,7 @@
             return;
         }
 
+        // A matching reset arms the trigger at once, even while it is waiting for rearmDelay.
         if (Convert.ToString(pEvent.data["id"]) == trigger)
         {
             _fired = false;
@@ -107,6 +156,7 @@
         // Set after the dispatch, so listeners that run inside dispatchEvent still see _fired as
         // false.
         _fired = true;
+        _lastContactTime = Time.time;
     }
 
 }
